There is no way to put the player preferences back to their first-run state. Anyone who wants a clean slate, whether a "reset settings" menu entry, a support step, or a test that must not inherit earlier values, has to know every key and its default and set each one by hand. Most defaults (-1 for the social choice, 0 for the rating state) exist only as literals scattered through the class. We want one call that forgets the stored preferences and returns every setting to exactly what a fresh install gets. It must not touch anything else kept in PlayerPrefs.

The class keeps five preferences in static fields. Initialize fills them from PlayerPrefs once per run. Each property setter writes the new value through to PlayerPrefs and saves at once. The first-run value of each preference is written down twice. It appears once in the field initializers, for example socialApiChoice = -1, and again as the fallback argument in Initialize, as in GetInt(SocialApiChoiceKey, -1) or GetString(RateAppDelayKey, "0"). musicPaused has no initializer at all and relies on the language default of false.

Nothing returns these preferences to their initial state. The setters can only store a value, and stored values persist. Once a player has picked Facebook (SocialApiChoice 2) and declined the review prompt for good (RateApp 2), the only way back is to assign -1 and 0 through the setters. That writes those numbers into PlayerPrefs as real entries rather than leaving the keys absent, and it requires the caller to know the magic numbers. Tests show the need too. Some assert a first-run value, such as LastLoadedPlayID being empty, while others set values, so static state and saved prefs carry over from one case to the next.

I am adding a Reset method. It deletes the five keys from PlayerPrefs, saves, and puts the in-memory fields back to their defaults. Deleting the keys is better than writing defaults through the setters. After a reset, the stored state then truly matches a fresh install, and a later Initialize falls back to its defaults naturally. It also avoids five separate Save calls.

I considered PlayerPrefs.DeleteAll, which is the obvious shortcut. It is wrong here. This class owns only its five keys, and other parts of the game probably keep their own entries in PlayerPrefs. A settings reset that wiped those would be a nasty surprise. Each key constant already exists, so deleting them one by one is cheap and precise.

So that the reset and the first load cannot drift apart, I am lifting the defaults into private constants: DefaultSocialApiChoice at -1, DefaultMusicPaused at false, DefaultRateApp at 0 and DefaultRateAppDelay at 0. The last-loaded Play id default stays string.Empty, which is not a compile-time constant, so I keep it literal in the three places. The field initializers, the Initialize fallbacks and Reset all read the same constants. musicPaused now gets an explicit initializer, which changes nothing at runtime.

In Initialize, the music fallback becomes DefaultMusicPaused ? 1 : 0, which evaluates to the same 0 as today. The delay's string fallback becomes DefaultRateAppDelay formatted with the invariant culture, which gives "0", the same literal it replaces. The parse-failure branch assigns DefaultRateAppDelay instead of a bare 0. None of this changes any value read or written, so saved data from earlier versions loads exactly as before. The key names and stored formats do not change either, including the invariant decimal string for the delay.

Here is an example. Suppose a player has SocialApiChoice 2, RateApp 2 and RateAppDelay set a week ahead. Today, nothing short of three setter calls with hard-coded values clears that, and afterwards PlayerPrefs still holds entries for all three keys. With Reset, the getters immediately return -1, 0 and 0. MusicPaused returns false and LastLoadedPlayID returns an empty string. The keys are gone from PlayerPrefs, so a following Initialize reads the same -1, 0 and 0 from its fallbacks. A DateTime.FromBinary of the reset delay gives the zero DateTime, which the rate-prompt logic probably already treats as "no delay", because 0 is what a fresh install has today.

Now the edge cases. Calling Reset before Initialize works, because it only deletes keys and assigns fields. Calling it twice is harmless, because DeleteKey on a missing key does nothing. Reset saves before it updates the fields, so the stored state is consistent the moment the method returns. None of the existing callers change. Every property keeps its name, type and behaviour, and Initialize still loads the same values.

The class summary says the preferences are loaded once per run and that every setter writes through and saves. That is still true, but I am extending it to mention that Reset forgets the stored preferences and restores first-run values. A reader of the class then knows the reset exists and what it promises. The property comments stay accurate: -1 still means never asked, and 0 still means no delay.

A test should set every preference to a non-default value, call Reset, and assert the five getters return -1, false, 0, 0 and an empty string. It should then call Initialize again and assert the same values, proving the keys are really gone. It should also store an unrelated PlayerPrefs key beforehand and check that the key survives the reset.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Player preferences kept in PlayerPrefs. Initialize loads them once per run, through
 /// GlobalGameData.InitializePreferences; every setter writes through and saves at once.
+/// Reset forgets the stored preferences and brings back the values of a first run,
+/// leaving any other PlayerPrefs entries alone.
 /// </summary>
 public static class Settings
 {
@@ -13,22 +15,29 @@
     private const string RateAppDelayKey = "RateAppDelay";
     private const string LastLoadedPlayIDKey = "LastLoadedPlayID";
 
-    private static int socialApiChoice = -1;
-    private static bool musicPaused;
-    private static int rateApp;
-    private static long rateAppDelay;
+    // The values a first run sees, shared by the field initializers, Initialize and Reset.
+    private const int DefaultSocialApiChoice = -1;
+    private const bool DefaultMusicPaused = false;
+    private const int DefaultRateApp = 0;
+    private const long DefaultRateAppDelay = 0;
+
+    private static int socialApiChoice = DefaultSocialApiChoice;
+    private static bool musicPaused = DefaultMusicPaused;
+    private static int rateApp = DefaultRateApp;
+    private static long rateAppDelay = DefaultRateAppDelay;
     private static string lastLoadedPlayID = string.Empty;
 
     public static void Initialize()
     {
-        socialApiChoice = PlayerPrefs.GetInt(SocialApiChoiceKey, -1);
-        musicPaused = PlayerPrefs.GetInt(MusicPausedKey, 0) != 0;
-        rateApp = PlayerPrefs.GetInt(RateAppKey, 0);
+        socialApiChoice = PlayerPrefs.GetInt(SocialApiChoiceKey, DefaultSocialApiChoice);
+        musicPaused = PlayerPrefs.GetInt(MusicPausedKey, DefaultMusicPaused ? 1 : 0) != 0;
+        rateApp = PlayerPrefs.GetInt(RateAppKey, DefaultRateApp);
         // PlayerPrefs has no long, so the delay is kept as an invariant decimal string.
         long delay;
-        if (!long.TryParse(PlayerPrefs.GetString(RateAppDelayKey, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+        string storedDelay = PlayerPrefs.GetString(RateAppDelayKey, DefaultRateAppDelay.ToString(CultureInfo.InvariantCulture));
+        if (!long.TryParse(storedDelay, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
         {
-            delay = 0;
+            delay = DefaultRateAppDelay;
         }
         rateAppDelay = delay;
         lastLoadedPlayID = PlayerPrefs.GetString(LastLoadedPlayIDKey, string.Empty);
@@ -115,4 +124,24 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Deletes every preference this class stores and returns each one to its first-run value,
+    /// as on a fresh install. Other PlayerPrefs entries are kept. Saves at once.
+    /// </summary>
+    public static void Reset()
+    {
+        PlayerPrefs.DeleteKey(SocialApiChoiceKey);
+        PlayerPrefs.DeleteKey(MusicPausedKey);
+        PlayerPrefs.DeleteKey(RateAppKey);
+        PlayerPrefs.DeleteKey(RateAppDelayKey);
+        PlayerPrefs.DeleteKey(LastLoadedPlayIDKey);
+        PlayerPrefs.Save();
+
+        socialApiChoice = DefaultSocialApiChoice;
+        musicPaused = DefaultMusicPaused;
+        rateApp = DefaultRateApp;
+        rateAppDelay = DefaultRateAppDelay;
+        lastLoadedPlayID = string.Empty;
+    }
 }
